Telemetry records wait in memory until a full hundred has gathered, and only then reach local storage. If the application closes first, whatever is waiting is lost, so a session with fewer than a hundred calls leaves no trace, and longer ones lose their tail. Records that are still waiting should be saved when the process exits or its domain unloads. None should normally sit in memory for more than about five minutes, so that a crash costs little. Sending should still happen once every thousand records and should include everything gathered up to that point.

Records go into _statsRecords under _lock, and the only thing that moves them to local storage is the test _statsRecords.Count >= MAX_MEMORY_RECORDS, with the limit at 100. Nothing else saves the list. The buffer makes sense, because it avoids a storage write for every call, but it has no way to let go of a partly filled list.

The loss is therefore built in. A session that produces 30 records never meets the condition, and all 30 vanish with the process. A session with 250 records saves two hundreds and drops the last 50. Light use suffers most: somebody who makes a few dozen calls a day and closes the application each time may never show up in the statistics at all, which skews exactly the picture telemetry is meant to give.

The static constructor already sends rows left in storage when the class is first touched. So the far half of the path exists: once the remainder is in storage, a later start picks it up, provided sending is enabled. What is missing is only the step from memory to storage, and I do not need a new way to send anything at shutdown. A network call while the process is dying would be a poor idea anyway.

Lowering MAX_MEMORY_RECORDS is the cheapest alternative. It shrinks the loss but never removes it unless the limit becomes 1, and then the buffer is pointless. A public method for the shutdown code to call would work only if every way out remembered to call it. The callers are spread over COM classes, the ribbon, the command menu and the functions, so no single one of them is an obvious owner of that duty. I prefer the class to look after its own buffer.

For an orderly close I subscribe in the static constructor to both ProcessExit and DomainUnload on the current AppDomain. An add-in may live in a domain of its own that is unloaded before the process ends, while the default domain never raises DomainUnload, so one event alone leaves a gap. If both fire, the second handler finds an empty list and does nothing.

Exit events do not help when the process is killed or crashes, so I also want a limit on how long a record waits. A timer that ticks all the time would wake the process for nothing during idle hours. Instead the timer is one-shot and starts disarmed. The record that makes the list one item long arms it for MAX_MEMORY_MINUTES, which is 5. A save by count empties the list, and the next first record sets the countdown again. An old countdown that fires early merely saves a small group sooner, which does no harm.

Timed saves break one assumption, and this is the part that is easy to miss. The comment on _recordsCount relies on 1000 being a multiple of 100, so that a send always comes right after a memory flush. That holds only while the count is the sole trigger. Suppose 40 records are saved by the timer and 960 more follow without another pause. The list then fills up nine times, at records 140 to 940, and holds 60 records when the thousandth arrives.

With the counter branch left as it is, those 60 would miss the send and wait for the next one. So the branch saves whatever is in memory before it resets the counter and sets isSend, and all 1000 records are in storage when the send starts. Without any timed save, the list has just been emptied at that moment, the helper sees a count of zero and returns, and the sequence is the same as today. The comment on the counter has to change along with this.

The save itself becomes one helper, SaveMemoryRecords, which expects the caller to hold _lock. It keeps the present order: TrySaveData first, then Clear, whatever TrySaveData reports. Keeping records after a reported failure would be a different policy, with a growing list to manage, and I leave that question alone. The helper returns the number of records it handed over, so that the timed and exit paths can write a trace line only when there was something to save.

The timer and the exit events need more care about exceptions than the counting path does. An exception that escapes a timer callback can bring down the whole process, and telemetry must never do that to its host. SavePendingRecords therefore catches everything and writes a warning through the same logger. If TrySaveData throws, Clear is not reached and the records stay in the list, so the save at a hundred or at exit can still take them. The timer is not armed again in that case, which means the five-minute limit is not kept after such a failure. I accept that for a rare case.

The lock is enough for the races I can think of. If the timer fires while another thread is saving a full hundred, the callback waits and then sees an empty or very short list. At exit the handler may wait for a save in progress, which should be brief. A record that is still queued on the thread pool when the exit handler runs can be missed. Closing that window would mean tracking every queued task, and that seems out of proportion to one or two records.

The SendTelemetry setting deserves a word. It is checked before a record is built, so everything in memory was accepted while telemetry was on. Saving it locally after the setting is switched off is not sending, and it matches what already happens to a record that is queued just before the switch. I leave the check where it is, but the comment beside it claims that nothing is stored while telemetry is disabled, which would now be too strong, so it gets narrower wording.

What can be noticed from outside is modest. Storage receives smaller groups more often, new trace and warning lines can appear in the log, and the first use after a restart more often finds rows to send. The signatures of the public Add methods do not change, so the COM classes, the ribbon and the command menu go on calling them exactly as they do now.

A test should pin four things with a fake repository. Thirty records followed by the pending save give one TrySaveData call with 30 items, and a second pending save gives no call. A hundred records still give one call with 100 items. The 40 and 960 sequence hands over all 1000 records before the send begins. Finally, a repository that throws during a pending save must not let the exception out, and the records must still be there for the next save. The static state makes this awkward to set up, so the tests probably need a fresh domain or reflection.

@@ -1,7 +1,8 @@
 /*
  * Collects usage telemetry records and sends them to the system API in batches. Each public Add
  * method builds a record and queues it on the thread pool. Under a shared lock, records gather in
- * memory and are saved to local storage every MAX_MEMORY_RECORDS. Once every TELEMERY_SIZE
+ * memory and are saved to local storage every MAX_MEMORY_RECORDS. A partly filled list is saved
+ * after MAX_MEMORY_MINUTES and on process exit or domain unload. Once every TELEMERY_SIZE
  * records, all stored rows are read in ROWID order and sent in batches. Successfully sent rows are
  * deleted. When a send fails, storage is trimmed so only the newest rows remain. The static
  * constructor also sends leftover stored rows on first use.
@@ -30,9 +31,14 @@
         /// </summary>
         const int MAX_STORE_RECORDS = 30000;
         /// <summary>
-        /// Records held in memory before they are flushed to local storage.
+        /// The number of records in memory that triggers a flush to local storage without waiting for
+        /// the timer.
         /// </summary>
         const int MAX_MEMORY_RECORDS = 100;
+        /// <summary>
+        /// Minutes after which a partly filled list is flushed, counted from its first record.
+        /// </summary>
+        const int MAX_MEMORY_MINUTES = 5;
 
 
         #region Вспомогательные
@@ -44,11 +50,16 @@
 
         private static readonly object _lock = new object();
         /// <summary>
-        /// Counts records since the last send and is guarded by _lock. Because it resets at 1000, a
-        /// multiple of 100, each send happens right after a memory flush. For example, record 1000
-        /// triggers the tenth flush and then a send.
+        /// Counts records since the last send and is guarded by _lock. Timed flushes can leave the
+        /// list partly filled when the counter reaches 1000, so the list is always flushed before a
+        /// send. For example, record 1000 flushes whatever is in memory and then triggers a send.
         /// </summary>
         private static int _recordsCount = 0;
+        /// <summary>
+        /// One-shot timer that flushes a partly filled list. It is armed by the first record that
+        /// enters an empty list and stays idle while there is nothing to save.
+        /// </summary>
+        private static readonly System.Threading.Timer _saveTimer;
 
         static Telemetry()
         {
@@ -57,6 +68,16 @@
             _systemApi = EfirContainer.Resolve<DataHubAdapter.ISystemApi>();
             _repo = EfirContainer.Resolve<ILocalStorage>().TelemetryRepository;
 
+            // The timer is created disarmed; AddRecord starts the countdown.
+            _saveTimer = new System.Threading.Timer(_ => SavePendingRecords("по таймеру"), null,
+                                                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            // DomainUnload is never raised in the default domain, and a separate domain can be
+            // unloaded before the process ends, so both events are needed. If both fire, the second
+            // one finds an empty list.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => SavePendingRecords("при завершении процесса");
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => SavePendingRecords("при выгрузке домена");
+
             // Rows left in storage are sent as soon as the class is first touched, if sending is
             // enabled.
             if (EfirContainer.AppSettings.SendTelemetry && _repo.HasData())
@@ -108,7 +129,8 @@
         private static void AddRecord(ObjectType objectType, string callerName, CallType? callType = null,
                                       string? action = null, string? templateName = null, string? templateVersion = null)
         {
-            // Nothing is built or stored while telemetry is disabled.
+            // No record is built or queued while telemetry is disabled. Records accepted earlier are
+            // still saved to local storage.
             if (!EfirContainer.AppSettings.SendTelemetry)
                 return;
 
@@ -138,21 +160,71 @@
                 _statsRecords.Add(record);
                 if (_statsRecords.Count >= MAX_MEMORY_RECORDS)
                 {
-                    // The list is cleared after the save whatever TrySaveData reports.
-                    _repo.TrySaveData(_statsRecords);
-                    _statsRecords.Clear();
+                    SaveMemoryRecords();
                 }
 
                 _recordsCount++;
                 if (_recordsCount >= TELEMERY_SIZE)
                 {
+                    // After a timed flush the list is out of step with the counter, so the rest is
+                    // saved here to be part of this send.
+                    SaveMemoryRecords();
                     _recordsCount = 0;
                     isSend = true;
                 }
+
+                // The first record in an empty list starts the countdown to a timed flush.
+                if (_statsRecords.Count == 1)
+                    _saveTimer.Change(TimeSpan.FromMinutes(MAX_MEMORY_MINUTES), System.Threading.Timeout.InfiniteTimeSpan);
             }
 
             if (isSend)
                 SendData();
+        }
+
+        #endregion
+
+        #region Сохранение записей из памяти
+
+        /// <summary>
+        /// Moves the records in memory to local storage and returns how many there were. The caller
+        /// must hold _lock.
+        /// </summary>
+        private static int SaveMemoryRecords()
+        {
+            var count = _statsRecords.Count;
+            if (count == 0)
+                return 0;
+
+            // The list is cleared after the save whatever TrySaveData reports.
+            _repo.TrySaveData(_statsRecords);
+            _statsRecords.Clear();
+
+            return count;
+        }
+
+        /// <summary>
+        /// Сохранение неполного списка записей по таймеру или при завершении работы
+        /// </summary>
+        private static void SavePendingRecords(string reason)
+        {
+            // This runs in a timer callback and in exit events, where an escaped exception could
+            // bring down the host process.
+            try
+            {
+                int count;
+                lock (_lock)
+                {
+                    count = SaveMemoryRecords();
+                }
+
+                if (count > 0)
+                    _logger.Trace($"Сброс телеметрии из памяти {reason}, записей: {count}");
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"Не сохранена телеметрия {reason}: {ex.Message}");
+            }
         }
 
         #endregion
